Every new-connection wizard that comes from one factory instance hands its geometry tiles the same proposal filter object, along with the same path manager and definition reader. Whatever one wizard leaves in that filter is still there when the next one opens, and two wizards alive at once act on each other's filter. Each wizard should start with a fresh proposal filter and keep its geometry set-up to itself, while the tiles inside one wizard still share a single filter. The grid's rows, their order and the predefined last row must stay as they are, and so must the way the factory is constructed.

The constructor currently creates one `ProposalFilter`, wraps it in a `ProposalFilterWrapper`, and passes that wrapper to the `GeometryDefinitionViewModelFactory` it keeps in a field. Every geometry view model made later goes through that field. The comment there states the consequence openly: typology view models in every wizard built by this factory refer to the same filter object. So the filter lives as long as the factory, although what it describes belongs to one run through the wizard.

That lifetime is what I want to correct. A filter for design proposals is probably something the geometry tiles write to when the user picks a typology, or all timber, or all seismic. I infer this from the names and from the fact that a wrapper is passed around at all, so the details of `ProposalFilter` still have to be checked. The sharing itself needs no inference: one object is created once and reused by each wizard request.

Take two requests on the same factory. Under the present lines the constructor makes filter F, the first wizard's tiles hold F, and the second wizard's tiles hold F too. If the first run leaves F narrowed to a timber choice, the second run begins with that narrowing although its user has chosen nothing. Under the new lines the first request builds F1 and the second builds F2, so whatever happens to F1 cannot reach the second wizard.

The overlap case matters as well. Loading the geometry definitions is asynchronous, so a second request can begin while the first is still awaiting its tiles. With a single filter those two wizards are tied together for as long as both exist. With a filter per request they share nothing that the geometry tiles could change through it.

The simplest idea would be to keep the shared filter and reset it at the start of each request. I reject that for two reasons. I would need to know every piece of state the filter carries, and a reset would pull the filter out from under an earlier wizard that is still open. Building a new object gives the right starting state by construction and leaves older wizards alone.

Because the filter wrapper goes into the geometry view model factory through its constructor, a fresh filter means a fresh `GeometryDefinitionViewModelFactory`. That factory also takes the path manager, and the definition reader takes the same path manager. The present comment says that this one path manager is shared by both, and I want to keep that pairing intact. So the natural unit is all four together: filter wrapper, path manager, view model factory and reader, created at once for one wizard.

I put them in a small private nested class, `WizardGeometryScope`. The alternative is to create four locals in the wizard creation method and pass the reader and the view model factory separately to the helpers. That works, but it spreads the rule that the reader and the view model factory must agree on a path manager over a method whose job is filling child view models. A type with one constructor keeps that rule in one place, and its lifetime is plain from where it is built.

The scope exposes two things: the `ViewModelFactory` and `ReadRowsAsync`. The reader serves only the query that sorts and groups definitions into rows, so I move that query next to it and keep the reader private. `CreateGeometryDefinitions` then asks for rows and turns them into view models, and `CreatePredefinedGroup` takes the same scope for its three entries. Passing the same scope to both is essential, since the predefined tiles have to act on the same filter as the typology tiles of their wizard. Neither method uses instance state any more, so both become static.

The grid must come out exactly as before, so the query keeps its steps: order by column, group by row, order the groups by key, turn each group into a list. For definitions at row 1 column 2, row 0 column 1 and row 1 column 0, the present lines give a first row with r0c1 and a second row with r1c0 followed by r1c2. The new lines give the same two rows, and the predefined group is still appended after them, in the order all geometries, timber, seismic.

The picture factory can stay with the outer factory. It is constructed from the file system alone and never sees the filter or the path manager, so nothing that belongs to one wizard reaches it. If it happens to hold on to pictures it has loaded, keeping one instance also avoids losing that. The template getter, created at the end of the constructor, has no part in the filter problem either and stays where it is.

The scope needs the file system for its reader, and the constructor already receives it but does not keep it. I store it in a field beside the other injected services. The constructor's parameters do not change, so whatever registers or creates this factory should not notice anything.

There is a small cost and a small shift in timing. Each wizard request now creates a handful of extra objects, and if the reader or path manager does work in its own constructor, that work now happens per request and not once when the factory is built. I expect those constructors to be trivial, since they only receive a file system and a path manager, but it is worth a look. If the reader remembers definitions between calls, each wizard would now read them afresh, which is acceptable for a dialog that is opened by hand.

The comments need care, because several of them describe the old lifetime. The header says that the constructor builds one filter wrapper, a reader and one path manager, which would no longer be true, so it has to say which helpers are shared and which belong to a wizard. The notes on the single filter and the single path manager move into the scope, reworded to speak of one wizard. The comment above the `GeometryDefinitions` assignment also gains the reason for building a scope at that point.

A test should create two wizards from one factory over a mock file system and show that they do not share a filter, ideally by choosing a geometry in the first and checking that the second still starts unfiltered. A second check should confirm that tiles within one wizard, predefined ones included, do refer to one filter, because splitting it too finely would be the opposite mistake. A third should pin the row order with the three-definition example above, and that the predefined row comes last.

@@ -1,9 +1,10 @@
 /*
  * Assembles the new-connection wizard view model and the view models for single design items. The
- * constructor stores the injected services and builds the wizard's own helpers: one proposal
- * filter wrapper, a picture factory and a definition reader over the given file system, and one
- * path manager shared by the reader and the geometry view model factory. Each wizard request
- * constructs the wizard, loads geometry definitions into rows, fills the child view models, and
+ * constructor stores the injected services and builds the helpers that all wizards can share: a
+ * picture factory over the given file system and a template getter. Each wizard request
+ * constructs the wizard, builds a proposal filter, path manager, definition reader and geometry
+ * view model factory for that wizard alone (see WizardGeometryScope), loads geometry
+ * definitions into rows, fills the child view models, and
  * wires AddConnection back to the wizard. The same instance also acts as the design-item view
  * model factory given to the design item collection.
  */
@@ -37,9 +38,7 @@
         private readonly ICollectionViewService collectionViewService;
         private readonly Helpers.IConnectionTemplateGetter connectionTemplateGetter;
         private readonly IGeometryDefinitionPictureFactory geometryDefinitionPictureFactory;
-        private readonly IWizardPathManager pathManager;
-        private readonly IGeometryDefinitionViewModelFactory geometryDefinitionViewModelFactory;
-        private readonly IWizardGeometryDefinitionReader wizardGeometryDefinitionReader;
+        private readonly IFileSystem fileSystem;
         private readonly IPropertyGrid propertyGrid;
         private readonly ISharedSettingsProvider sharedSettingsProvider;
         private readonly ISettings<GeneralSettings> settings;
@@ -52,21 +51,15 @@
             this.addConnectionHandler = addConnectionHandler;
             this.collectionViewService = collectionViewService;
             this.propertyGrid = propertyGrid;
+            this.fileSystem = fileSystem;
             this.sharedSettingsProvider = sharedSettingsProvider;
             this.settings = settings;
             this.errorHandler = errorHandler;
 
-            // One filter and wrapper exist per factory instance, so typology view models in every
-            // wizard built by this factory refer to the same filter object.
-            ProposalFilter filter = new();
-            var filterWrapper = new ProposalFilterWrapper(filter);
-
+            // The picture factory is given nothing but the file system, so all wizards share it.
+            // Everything that touches the proposal filter is built per wizard instead, in
+            // WizardGeometryScope.
             geometryDefinitionPictureFactory = new GeometryDefinitionPictureFactory(fileSystem);
-            // This one path manager is shared by the definition reader and the geometry definition
-            // view model factory.
-            pathManager = new WizardPathManager();
-            geometryDefinitionViewModelFactory = new GeometryDefinitionViewModelFactory(geometryDefinitionPictureFactory, pathManager, filterWrapper);
-            wizardGeometryDefinitionReader = new WizardGeometryDefinitionReader(fileSystem, pathManager);
             // The single template getter is passed to both the wizard and its
             // AddConnectionViewModel.
             connectionTemplateGetter = new Helpers.ConnectionTemplateGetter();
@@ -104,8 +97,10 @@
             // also implements IConnectionDesignItemViewModelFactory.
             wizardViewModel.DesignItems = new DesignItemCollectionViewModel(collectionViewService, this);
             // All geometry definitions are read and turned into view models before the remaining
-            // children are assigned.
-            wizardViewModel.GeometryDefinitions = await CreateGeometryDefinitions();
+            // children are assigned. The scope is new for every wizard, so no filter state is
+            // carried over from a wizard that was opened earlier or is still open.
+            var geometryScope = new WizardGeometryScope(fileSystem, geometryDefinitionPictureFactory);
+            wizardViewModel.GeometryDefinitions = await CreateGeometryDefinitions(geometryScope);
             wizardViewModel.CrossSectionsSelection = new CrossSectionsSelectionViewModel();
             wizardViewModel.DesignSetSelection = new DesignSetSelectionViewModel();
             // Initial property values come from the new-project defaults in the general settings.
@@ -141,30 +136,23 @@
             return TranslationHelper.GetByNeutralStringAsKey(item.Name, IdeaSetItems.ResourceManager, "IdeaSetItems");
         }
 
-        private async Task<IGeometryDefinitionsViewModel> CreateGeometryDefinitions()
+        private static async Task<IGeometryDefinitionsViewModel> CreateGeometryDefinitions(WizardGeometryScope scope)
         {
             // One array per grid row; the predefined row is appended after all definition rows.
             var viewModels = new List<IGeometryDefinitionViewModel[]>();
 
-            // Sorting by Column before GroupBy relies on GroupBy keeping source order inside each
-            // group, so each row list is ordered by column, and the groups are then ordered by
-            // row. For definitions (row 1, col 2), (row 0, col 1) and (row 1, col 0), the result
-            // is [[r0c1], [r1c0, r1c2]]. Gaps in row or column numbers do not produce empty cells.
-            IEnumerable<List<Dto.WizardGeometryDefinition>> geometryDefinitions = (await wizardGeometryDefinitionReader.ReadAsync())
-                .OrderBy(d => d.Column)
-                .GroupBy(d => d.Row)
-                .OrderBy(group => group.Key)
-                .Select(group => group.ToList());
+            IEnumerable<List<Dto.WizardGeometryDefinition>> geometryDefinitions = await scope.ReadRowsAsync();
 
             foreach (var group in geometryDefinitions)
             {
                 // Within a row the view models are created concurrently; Task.WhenAll returns them
                 // in the order of the row list, and rows are processed one after another.
-                IEnumerable<Task<IGeometryDefinitionViewModel>> definitionVms = group.Select(geometryDefinitionViewModelFactory.CreateForTypologyAsync);
+                IEnumerable<Task<IGeometryDefinitionViewModel>> definitionVms = group.Select(scope.ViewModelFactory.CreateForTypologyAsync);
                 viewModels.Add(await Task.WhenAll(definitionVms));
             }
 
-            viewModels.Add(await CreatePredefinedGroup());
+            // The predefined entries use the same scope, and so the same filter, as the rows above.
+            viewModels.Add(await CreatePredefinedGroup(scope));
 
             return new GeometryDefinitionsViewModel(viewModels);
         }
@@ -173,13 +161,59 @@
         /// The three entries are created one at a time, and the array is ordered all geometries,
         /// timber, seismic, which differs from the order of the factory's methods.
         /// </summary>
-        private async Task<IGeometryDefinitionViewModel[]> CreatePredefinedGroup()
-        {
-            IGeometryDefinitionViewModel all = await geometryDefinitionViewModelFactory.CreateAllGeometriesAsync();
-            IGeometryDefinitionViewModel allTimber = await geometryDefinitionViewModelFactory.CreateAllTimberAsync();
-            IGeometryDefinitionViewModel allSeismic = await geometryDefinitionViewModelFactory.CreateAllSeismicAsync();
+        private static async Task<IGeometryDefinitionViewModel[]> CreatePredefinedGroup(WizardGeometryScope scope)
+        {
+            IGeometryDefinitionViewModel all = await scope.ViewModelFactory.CreateAllGeometriesAsync();
+            IGeometryDefinitionViewModel allTimber = await scope.ViewModelFactory.CreateAllTimberAsync();
+            IGeometryDefinitionViewModel allSeismic = await scope.ViewModelFactory.CreateAllSeismicAsync();
 
             return new IGeometryDefinitionViewModel[] { all, allTimber, allSeismic };
+        }
+
+        /// <summary>
+        /// The objects shared by the geometry definitions of a single wizard: the proposal filter,
+        /// the path manager, the definition reader and the view model factory. One scope is built
+        /// per wizard, so the filter lives no longer than the wizard it belongs to.
+        /// </summary>
+        private sealed class WizardGeometryScope
+        {
+            private readonly IWizardGeometryDefinitionReader definitionReader;
+
+            public WizardGeometryScope(IFileSystem fileSystem, IGeometryDefinitionPictureFactory pictureFactory)
+            {
+                // One filter and wrapper exist per scope, so all geometry view models of one wizard
+                // refer to the same filter object, and those of another wizard to a different one.
+                ProposalFilter filter = new();
+                var filterWrapper = new ProposalFilterWrapper(filter);
+
+                // This one path manager is shared by the definition reader and the geometry
+                // definition view model factory.
+                IWizardPathManager pathManager = new WizardPathManager();
+                ViewModelFactory = new GeometryDefinitionViewModelFactory(pictureFactory, pathManager, filterWrapper);
+                definitionReader = new WizardGeometryDefinitionReader(fileSystem, pathManager);
+            }
+
+            /// <summary>
+            /// Creates the geometry view models that are bound to the filter of this scope.
+            /// </summary>
+            public IGeometryDefinitionViewModelFactory ViewModelFactory { get; }
+
+            /// <summary>
+            /// Reads all geometry definitions and returns one list per grid row.
+            /// </summary>
+            public async Task<IEnumerable<List<Dto.WizardGeometryDefinition>>> ReadRowsAsync()
+            {
+                // Sorting by Column before GroupBy relies on GroupBy keeping source order inside
+                // each group, so each row list is ordered by column, and the groups are then
+                // ordered by row. For definitions (row 1, col 2), (row 0, col 1) and (row 1, col 0),
+                // the result is [[r0c1], [r1c0, r1c2]]. Gaps in row or column numbers do not
+                // produce empty cells.
+                return (await definitionReader.ReadAsync())
+                    .OrderBy(d => d.Column)
+                    .GroupBy(d => d.Row)
+                    .OrderBy(group => group.Key)
+                    .Select(group => group.ToList());
+            }
         }
     }
 }
